The arena past-record list always opens at the top. A player who scrolls far down the ranking history, opens one ranking's detail and then goes back loses their place and has to scroll down again for every ranking they want to compare. Coming back to the list after opening a detail should show it where the player left it. If the opened ranking has moved to another row or is gone from the history, the list should start at the top as it does now. It should also start there when no detail has been opened since the last visit.

The list already does half of what is wanted. The callback handed to ListPrefab.Create writes the scroll position into _storedPosition, and that field is static, so the value outlives the view instance. But ShouldEnterScene sets the field to 0 right after creating the list, and the field's own summary says the consequence: the list always opens at the top. The recorded position is thrown away on every entry, including the one entry where it would help, the return from a ranking's detail.

Simply dropping the reset would be the smallest change, but it goes too far. A player who leaves for the menu and comes back much later would land in the middle of the history for no visible reason, and the summary shows that opening at the top is deliberate. So I want the position kept only after a detail has been opened from this list, and the reset left in force otherwise. The natural place to note that is the success delegate of the row tap, next to where the back target is set and just before the switch to ARENA_PAST_RECORD_DETAIL. A failed request never reaches that point, so it leaves nothing behind.

A plain boolean would be enough to say that a detail was opened, but not whether the old position still makes sense. The rows come from ArenaManager's rankHistoryList, which may have changed by the time the player returns. I therefore remember the opened ranking and the row it had. On entry I look the ranking up again and trust the position only if it sits in the same row. I compare arenaId and generation instead of object references, because a reloaded history would probably hold new objects for the same rankings, and a reference check would then fail for no good reason.

Take a player who scrolls until the callback has stored 1750 and opens the ranking in row 25. Today, coming back sets _storedPosition to 0 and the list starts at the top. With the change, the lookup finds the ranking in row 25 again, the start position is 1750, and that is what the field holds when the list is set up. If a new ranking has been put at the front meanwhile, the lookup gives 26, which does not match 25, and the start position is 0 as before.

Order matters in ShouldEnterScene. The callback given to the new list writes the same static field, and I cannot rule out that it fires while the list is being created. I take the start position before calling Create and assign it afterwards, in the spot where the 0 is assigned now. Whatever the callback does in between, the chosen value wins.

The memory has to be used only once. Reading the start position clears the opened ranking, so a second entry without another detail opens at the top. The lookup returns -1 when the ranking is absent, and I require a row of at least 0. Without that, a ranking missing both when it was opened and on return would compare -1 with -1 and wrongly count as unmoved.

One case remains loose. If the player leaves the detail for some other view and only later enters this list, the note is still pending and the position is restored then. Telling that apart would need the detail view to say how it was left, which is outside this class. The result is harmless, since the row check still applies, and I state it in the field comment. The view is registered by type under ARENA_PAST_RECORD, and nothing public on the class changes, so that registration is unaffected.

A test should pin down five entries: a first one starting at 0, a return with the ranking in the same row keeping the stored position, a return with it shifted by one row starting at 0, a return with it gone starting at 0, and a second entry straight after a restored one starting at 0. It still has to be checked in the running game that the callback has delivered the last position by the time the list is left.

@@ -24,9 +24,17 @@
 
 	/// <summary>
 	/// Static and shared across instances; ShouldEnterScene resets it to 0 before Setup, so the
-	/// list always opens at the top.
+	/// list opens at the top, unless a detail was opened from the list since the last entry and
+	/// that ranking still has the same row.
 	/// </summary>
 	static float _storedPosition = 0;
+
+	/// <summary>
+	/// The ranking whose detail was last opened from this list, and the row it had then. The next
+	/// entry clears the ranking, whichever view that entry comes from.
+	/// </summary>
+	static GameJSON.ArenaRanking _openedRanking = null;
+	static int _openedRow = -1;
 
 	public override void InfoPressed ()
 	{
@@ -79,11 +87,14 @@
 	{
 		_RenewAdapter();
 
+		// Taken before the list is created, because the list's callback writes _storedPosition.
+		float startPosition = _TakeStartPosition();
+
 		listPrefab = ListPrefab.Create( ListContainer, delegate ( float position ) {
 			_storedPosition = position;
 		});
 
-		_storedPosition = 0;
+		_storedPosition = startPosition;
 
 		// The same origin and width as the detail view, but with a base height of 580 plus the
 		// buffer, because no owner row sits above this list.
@@ -125,6 +136,9 @@
 					// viewIdentifier becomes the back target, so BackPressed in the detail view
 					// returns here instead of using its ARENA_PAST_RECORD fallback.
 					viewData.backViewIndex = viewIdentifier;
+					// Lets the next entry reopen the list at the position it is left at.
+					_openedRanking = castData.arenaRanking;
+					_openedRow = _FindRow ( castData.arenaRanking );
 					viewData.setParamObject( ArenaManager.KEY_ARENA_RANKING, castData.arenaRanking );
 					ViewController.SwitchView ( ViewIndex.ARENA_PAST_RECORD_DETAIL, viewData );
 
@@ -151,6 +165,35 @@
 		listPrefab.Refresh(adapter, true);
 	}
 
+	// Returns the position the list should open at and forgets the opened ranking, so that a
+	// position is restored only once per opened detail.
+	float _TakeStartPosition()
+	{
+		GameJSON.ArenaRanking openedRanking = _openedRanking;
+		_openedRanking = null;
+
+		if ( openedRanking == null ) {
+			return 0;
+		}
+
+		int row = _FindRow ( openedRanking );
+		return row >= 0 && row == _openedRow ? _storedPosition : 0;
+	}
+
+	// Compares by arenaId and generation, since a reloaded history may hold new objects.
+	// Returns -1 if the ranking is not in the history.
+	int _FindRow ( GameJSON.ArenaRanking target )
+	{
+		int row = 0;
+		foreach ( GameJSON.ArenaRanking arenaRanking in ArenaManager.GetInstance().rankHistoryList ) {
+			if ( arenaRanking.arenaId == target.arenaId && arenaRanking.generation == target.generation ) {
+				return row;
+			}
+			row++;
+		}
+		return -1;
+	}
+
 	void _RenewAdapter()
 	{
 		adapter = new ListViewAdapter();
